Thumbnails on the skm materials page load strictly in file order, so one slow file, or one that never answers, leaves every later material on the loading placeholder even when its image has arrived. If the dialog goes away while thumbnails are still loading, the unfinished materials stay on the placeholder when their page is opened again. Thumbnails should appear as they arrive, those of the open page first, and unfinished ones should be picked up again on the next page opened, without requesting them twice. The limit of four textures per frame should stay.

I start from what LoadSkmFiles does today. It hands the list of new entries to skm_reader, yields once, and then walks the list with a single index i. The index only moves on when the bytes of entry i are there. If they are null, the coroutine yields and looks at the same entry again in the next frame. Nothing in the loop looks further ahead.

That makes one entry a gate for all entries behind it. Take six new files where the first never gets its bytes and the other five are ready when polling starts. Today i stays 0 for as long as the coroutine lives, so no texture is built and all six materials keep the placeholder. With the first file merely slow, the other five appear only after it, although their data has been sitting in memory the whole time.

The second problem comes from who owns the work. The list of pending entries lives only in the running coroutine, and PageFetchMats starts one only when pending.Count is above zero, that is, when the call created new entries. The materials themselves are cached statically by path, as the header says. Unity stops a coroutine when its GameObject is deactivated or destroyed. After that the cached materials are found again, nothing new is pending, no coroutine starts, and nobody is left to turn the bytes into textures.

So the same six files with the dialog closed after two textures end up with four materials that stay on the placeholder for as long as they are cached. The reader has probably filled the bytes of those four in the meantime, since the filling happens on another thread or in a network reply and does not depend on the coroutine. The data arrives and is never looked at.

The cure for both is to keep the unfinished entries next to the cache, with the same lifetime. I add a static list, unfinished_loads, which an entry joins when it is created and leaves when its texture is built. Each page fetch then derives its work from that list and not only from what it just created. In the example above, reopening the page finds four unfinished entries, starts polling them, and shows whichever already have bytes after the initial yield.

I considered simply removing a material from loaded_cache when its loading is interrupted, so that the next visit would queue it again. That needs a reliable moment at which to notice the interruption, and it asks the reader for the same thumbnail twice. Reading inside the zip is slow, as the comment in the coroutine already says, and the remote reader keeps its own static dictionary of pendings, so a second request for the same path might not even be harmless. Keeping the original PendingLoading object is safer, because that is the object the reader fills.

This also means that TriggerLoadThumbnails must still receive only the new entries. I keep pending for that purpose and pass a second list, todo, for the polling. They must be separate lists: todo shrinks as entries are finished, while the reader may well hold on to the list it was given and iterate over it from its own thread. When a fetch creates nothing new, the reader is not called at all.

For the loop itself, each frame scans todo from the start, skips entries without bytes and takes ready ones until four have been handled. In the first example, entries two to five get their textures in the first polling frame and the sixth in the next, while the first entry stays in todo and blocks nothing. When all six are ready, the result is the same as now: four in one frame and two in the next, in the same order.

Since the work can now include leftovers from other pages, order matters. UnfinishedPageFirst puts the entries whose material is on the page being fetched before all others, so the frame budget goes first to what the user is looking at. I still finish the other pages, because the coroutine of a page that has been left keeps running today, and dropping that would change what a quick flip back and forth shows.

One content object should have only one such coroutine. Otherwise every revisit of a page with an unanswered file would add another poller, and the limit of four would apply to each separately. I remember the running one in thumbnails_loader, and a new fetch stops it before starting the next. Stopping it loses nothing, because everything it had left is still in unfinished_loads and goes into the new todo. The call to the reader is not at risk either, as StartCoroutine runs up to the first yield immediately.

Two content objects could in principle be alive together and poll the same entries. Whichever comes first builds the texture and sets done on the entry. The other sees done, builds nothing, and only calls PageUpdateMat for its own page. Without the flag it would wait for bytes that have already been consumed. The flag and the list are touched only on the main thread, so they need no lock. Reading and clearing bytes does go under the lock, as one step.

Clearing the cache needs some care, because NetworkConn calls ClearCache and a static list could otherwise hold entries that no reply will ever reach. I do not want to empty the list at that moment, since a page that is still open should go on filling as it does now. Instead the next PageFetchMats drops each entry whose material is no longer the one cached for its path. Comparing the material and not just the path matters, because the same path may have been cached again with a fresh SourceMaterial.

There are limits I accept. A file that never answers keeps its placeholder and keeps the coroutine polling, which is also the case today, just without holding up others. Resuming happens on a page fetch, so if the dialog can be shown again without fetching its page, that page waits until the next fetch; whether this occurs still has to be checked in the dialog. I also rely on PageUpdateMat tolerating a material that is not on the current page, which the overlapping coroutines of today probably already require.

A test should use a fake ISkmReader that fills bytes on demand. It should pin down that a first entry without bytes does not hold back later ones, that at most four materials are handled per frame, and that entries of the open page come before leftovers. It should also deactivate the object halfway, fill the remaining bytes, fetch the page again, and check that the textures appear while the reader has been asked only once per file. A last case should clear the cache with entries outstanding and check that the next fetch requests them afresh and ignores the old ones.

@@ -2,9 +2,11 @@
  * Shows the .skm files of one directory as a page of materials. PageFetchMats makes a temporary
  * SourceMaterial for each file and caches it statically by path, so revisiting a page reuses it.
  * Files not yet cached are queued for thumbnail loading through the ISkmReader that the dialog
- * assigns. The LoadSkmFiles coroutine then polls each PendingLoading, whose bytes are filled by
- * another thread or a network reply, and turns them into textures. Two static fields let a model
- * material stand in for the skm material it came from when finding the selected index.
+ * assigns. The LoadSkmFiles coroutine then polls the PendingLoadings, whose bytes are filled by
+ * another thread or a network reply, and turns them into textures in the order they arrive.
+ * Unfinished entries are kept statically, so a later page fetch resumes the ones whose coroutine
+ * was stopped. Two static fields let a model material stand in for the skm material it came from
+ * when finding the selected index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
     {
         public Material skmLoadingMat;
 
+        const int THUMBNAILS_PER_FRAME = 4;
+
         static Dictionary<string, SourceMaterial> loaded_cache = new Dictionary<string, SourceMaterial>();
+
+        // Entries already given to a reader but without a texture so far. Like the cache, this
+        // outlives the dialog: a coroutine stops with its GameObject, but the bytes still arrive.
+        static List<PendingLoading> unfinished_loads = new List<PendingLoading>();
+
+        // The coroutine started by the latest page fetch, or null if it has finished.
+        Coroutine thumbnails_loader;
+
         internal List<string> skmFiles;
         internal ISkmReader skm_reader;
 
@@ -46,6 +58,7 @@
 
         protected override SourceMaterial[] PageFetchMats()
         {
+            ForgetUncachedLoads();
             var pending = new List<PendingLoading>();
 
             var result = new SourceMaterial[skmFiles.Count];
@@ -63,9 +76,18 @@
                 }
                 result[i] = srcmat;
             }
-            // The loading coroutine starts only when this call created new entries.
-            if (pending.Count > 0)
-                StartCoroutine(LoadSkmFiles(pending));
+            unfinished_loads.AddRange(pending);
+
+            // A single coroutine takes over all unfinished entries, both the new ones and those
+            // left behind by earlier pages or by a dialog that was closed.
+            if (thumbnails_loader != null)
+            {
+                StopCoroutine(thumbnails_loader);
+                thumbnails_loader = null;
+            }
+            var todo = UnfinishedPageFirst(result);
+            if (todo.Count > 0)
+                thumbnails_loader = StartCoroutine(LoadSkmFiles(pending, todo));
             return result;
         }
 
@@ -89,9 +111,63 @@
             internal string filepath;
             internal SourceMaterial srcmat;
             internal byte[] bytes;
-        }
-
-        IEnumerator LoadSkmFiles(List<PendingLoading> pending)
+            internal bool done;    // texture built; main thread only
+        }
+
+        /// <summary>
+        /// Drops the unfinished entries whose material is no longer the cached one for its path,
+        /// which happens after ClearCache().
+        /// </summary>
+        static void ForgetUncachedLoads()
+        {
+            unfinished_loads.RemoveAll(pend =>
+                !loaded_cache.TryGetValue(pend.filepath, out SourceMaterial cached) ||
+                cached != pend.srcmat);
+        }
+
+        /// <summary>
+        /// Returns a new list of all unfinished entries, starting with those shown on the page.
+        /// </summary>
+        static List<PendingLoading> UnfinishedPageFirst(SourceMaterial[] page)
+        {
+            var on_page = new HashSet<SourceMaterial>(page);
+            var result = new List<PendingLoading>();
+            var others = new List<PendingLoading>();
+            foreach (var pend in unfinished_loads)
+            {
+                if (on_page.Contains(pend.srcmat))
+                    result.Add(pend);
+                else
+                    others.Add(pend);
+            }
+            result.AddRange(others);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the texture if the bytes have arrived; returns false if they have not.
+        /// </summary>
+        static bool TryBuildThumbnail(PendingLoading pend)
+        {
+            // Clears the reference so the raw bytes can be collected once the texture is built.
+            byte[] bytes;
+            lock (pend)
+            {
+                bytes = pend.bytes;
+                pend.bytes = null;
+            }
+            if (bytes == null)
+                return false;
+
+            Texture2D tex = new Texture2D(1, 1);
+            tex.LoadImage(bytes);
+            pend.srcmat.SetMustFreeTex(tex);
+            pend.done = true;
+            unfinished_loads.Remove(pend);
+            return true;
+        }
+
+        IEnumerator LoadSkmFiles(List<PendingLoading> pending, List<PendingLoading> todo)
         {
             /* Asynchronously create textures for the materials.  This is slow
              * because we use ICSharpCode.SharpZipLib to read inside the zip to
@@ -100,36 +176,34 @@
              * exist in Unity's .NET 4 support; and we need DLLs to be plugins
              * to solve SSL problems.
              */
-            skm_reader.TriggerLoadThumbnails(pending);
+            // Only the new entries go to the reader; the rest of 'todo' was requested before.
+            if (pending.Count > 0)
+                skm_reader.TriggerLoadThumbnails(pending);
             // Yields once so the reader's work can start before polling begins.
             yield return null;
 
-            // Entries are handled strictly in order: the loop waits on entry i even if later ones
-            // are ready. speedup allows four textures per frame before yielding, so six ready
-            // entries take four in one frame and two in the next.
-            int i = 0, speedup = 0;
-            while (i < pending.Count)
-            {
-                var pend = pending[i];
-                byte[] bytes;
-                lock (pend) { bytes = pend.bytes; }
-                if (bytes != null)
+            // Every frame scans from the start and skips the entries that are not ready, so a
+            // slow file holds up no other. Six ready entries take four in one frame and two in
+            // the next.
+            while (todo.Count > 0)
+            {
+                int i = 0, budget = THUMBNAILS_PER_FRAME;
+                while (i < todo.Count && budget > 0)
                 {
-                    // Clears the references so the raw bytes can be collected once the texture is
-                    // built.
-                    pend.bytes = null;
-                    Texture2D tex = new Texture2D(1, 1);
-                    tex.LoadImage(bytes);
-                    bytes = null;
-                    pend.srcmat.SetMustFreeTex(tex);
+                    var pend = todo[i];
+                    // 'done' is already set if another page content built the texture.
+                    if (!pend.done && !TryBuildThumbnail(pend))
+                    {
+                        i++;
+                        continue;
+                    }
+                    todo.RemoveAt(i);
                     PageUpdateMat(pend.srcmat);
-                    i++;
-                    if (++speedup < 4)
-                        continue;
+                    budget--;
                 }
                 yield return null;
-                speedup = 0;
-            }
+            }
+            thumbnails_loader = null;
         }
 
         protected override int PageCurrentIndex()
